Showing or refreshing the event history wipes whatever the user has on the system clipboard. A user who copied something before looking at the history finds the last event's description there instead, and the display also depends on the clipboard being free at that moment. The history should be put together without reading, clearing or writing the clipboard. It should look as it does now: a leading empty line, then for each event the user and date in bold, the description in regular type and a blank line. The temporary controls and fonts needed for this should not be left behind afterwards.

Refill uses the clipboard as a conveyor belt. For each row it clears the clipboard, puts the bold "user (date): " text into the scratch box rtf, selects all of it, cuts it and pastes it into rtb. Then it does the same again for the description in regular type. The comment above that code says plainly that this overwrites the system clipboard, so the effect is known, but it is still a bad thing for a read-only view to do. The clipboard belongs to the user, and looking at a history is not a copy command.

An example makes it concrete. Suppose the user has copied the text 4711 and then opens a history with one event: user clerk1, description "Called back". Under the present lines Clipboard.Clear removes 4711 at once. The heading then goes through the clipboard, a second Clear removes that, and the last Cut leaves "Called back" with its two line breaks there. When the user pastes into the next form, the description appears instead of 4711. With the clipboard out of the picture, the same event gives the same heading and body in the history, and 4711 is still there to paste.

There is a second weakness in the same lines. The clipboard is shared by every process on the desktop, and Clipboard.Clear can throw when another program holds it open. With two events the present loop makes four Clear calls, four Cut calls and four Paste calls, so there are many chances to collide with a clipboard manager or a remote session. Nothing around the loop catches such a failure, and the assignment to RtfText at the end would then never be reached. Content already held in memory should not depend on that.

The reason for the detour is only that the bold or regular font has to travel with each piece. RichTextBox can do that directly. Placing the caret at the end, setting SelectionFont and then assigning SelectedText inserts the text in that font. That is the documented way to write formatted runs, and it needs one scratch box instead of two. So I want a small helper that appends one run in a given font, and a method that walks the rows and calls it twice per event.

I consider saving the user's clipboard before the loop and restoring it afterwards, and reject it. It keeps all the contention, it cannot faithfully restore every format that another application may have placed there, and it would still make other programs see a burst of clipboard changes. Working around the side effect is more code than not having it.

I also consider writing the RTF by hand into a string. That would avoid the scratch control altogether, but I would then own the font table, the escaping of braces and backslashes, and the encoding of non-ASCII characters in names and descriptions. The present output is whatever the RichTextBox produces through its Rtf property, and formerTextBox is fed exactly that. Keeping the same producer is the smaller risk for how the text looks in that control.

The fonts deserve a look. Today both pieces are based on the default font of a fresh RichTextBox, switched to bold and then back to regular on every pass. A fresh rtb has the same default font, so I derive the bold heading font from rtb.Font once and use rtb.Font itself for the body. Setting the font explicitly on every run matters: without it a description would continue in the bold of the heading just before it, since an insertion takes on the formatting at the caret.

Lifetime is the other thing to put right while this part is being rewritten. The present method creates two RichTextBox instances per call and two Font objects per event, and disposes none of them. For two events that is two controls and four fonts on each fill, all waiting for finalisation. With the new shape there is one control and one extra font however many rows there are, and using statements release both when Refill ends, including when something throws. The Rtf string is read before the box goes away, so formerTextBox never depends on the scratch control.

The order and the text of the pieces stay as they are. The leading line break is still appended before the loop. The heading is still UserName, the date from EvenDate.ToString() in brackets, a colon and a space. The description is still followed by two line breaks. The early return for an empty FormerEvents table also stays, so a history without rows leaves the box untouched, and such a call never reached the clipboard anyway.

Callers need no change. The sales browser creates an EventHistory and assigns its ShowEvents table, and neither of those steps is involved here. What a user does notice is that the clipboard keeps its content, and that the last description is no longer left there. I can hardly imagine anyone relying on that leftover; whoever wants the description can probably select and copy it in the history box. The comment at the top of the class should say that the clipboard is left alone, so that nobody brings the cut and paste back for convenience.

Edge cases are mostly about the text itself. A description containing line breaks goes in as one run, just as it was one assignment before. One with braces or backslashes is inserted as plain text, and the control does the escaping when Rtf is read. An empty description still yields its two line breaks, so the next heading starts where it should. The one point I would compare by eye is the spacing between events, because pasting rich text can treat the final paragraph mark slightly differently from inserting plain text.

A test on an STA thread should put a known string on the clipboard, fill the history with two events and check that the string is still there. It should also load the resulting RTF into a RichTextBox and check that both headings are bold, both descriptions are not, and the events come in row order. A second call should give the same text rather than a doubled one, which follows from building a fresh scratch box each time and replacing RtfText as a whole.

@@ -2,7 +2,8 @@
  * Shows a read-only history of events passed in by the caller through ShowEvents. On load, each
  * row of that table is copied into the typed FormerEvents table. Refill then builds rich text from
  * those rows and shows it in formerTextBox. For each event it writes "user (date): " in bold, then
- * the description followed by a blank line.
+ * the description followed by a blank line. The text is put together in a scratch RichTextBox that
+ * is never shown; the system clipboard is left alone.
  */
 using System;
 using System.ComponentModel;
@@ -83,37 +84,61 @@
         {
             Refill();
         }
+
+        /// <summary>
+        /// Builds the history text from the FormerEvents rows and shows it in formerTextBox.
+        /// </summary>
         private void Refill()
         {
             // With no rows the text is left as it is.
             if (eventHistoryDataSet.FormerEvents.Rows.Count < 1) return;
-            RichTextBox rtb = new RichTextBox();
-            RichTextBox rtf = new RichTextBox();
-            rtb.Rtf = String.Empty;
-            rtf.Rtf = String.Empty;
+
+            // The scratch box and the bold font are only needed until the RTF has been read.
+            using (RichTextBox rtb = new RichTextBox())
+            using (Font headingFont = new Font(rtb.Font, FontStyle.Bold))
+            {
+                AppendEvents(rtb, headingFont, rtb.Font);
+
+                // The finished RTF replaces whatever the box showed before.
+                formerTextBox.RtfText = rtb.Rtf;
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty line and then every event, in row order, to the end of the given box.
+        /// </summary>
+        /// <param name="rtb">The box that receives the text.</param>
+        /// <param name="headingFont">The font for the user name and date.</param>
+        /// <param name="bodyFont">The font for the description.</param>
+        private void AppendEvents(RichTextBox rtb, Font headingFont, Font bodyFont)
+        {
             rtb.AppendText(Environment.NewLine);
 
             foreach (EventHistoryDataSet.FormerEventsRow rw in eventHistoryDataSet.FormerEvents.Rows)
             {
 
-                // Each piece is cut from the scratch box and pasted into rtb so its bold or
-                // regular font goes with it. This overwrites the system clipboard.
-                Clipboard.Clear();
-                rtf.Font = new Font(rtf.Font, FontStyle.Bold);
-                rtf.Text = rw.UserName + " (" + rw.EvenDate.ToString() + "): ";
-                rtf.SelectAll();
-                rtf.Cut();
-                rtb.Paste();
-                rtf.Font = new Font(rtf.Font, FontStyle.Regular);
-                Clipboard.Clear();
-                rtf.Text = rw.Description + Environment.NewLine + Environment.NewLine;
-                rtf.SelectAll();
-                rtf.Cut();
-                rtb.Paste();
+                string heading = rw.UserName + " (" + rw.EvenDate.ToString() + "): ";
+                string body = rw.Description + Environment.NewLine + Environment.NewLine;
+
+                AppendRun(rtb, heading, headingFont);
+                AppendRun(rtb, body, bodyFont);
             }
             
-            // The finished RTF replaces whatever the box showed before.
-            formerTextBox.RtfText = rtb.Rtf;
+        }
+
+        /// <summary>
+        /// Inserts the text at the end of the box in the given font.
+        /// </summary>
+        /// <param name="rtb">The box that receives the text.</param>
+        /// <param name="text">The plain text to insert.</param>
+        /// <param name="font">The font for this text only.</param>
+        private static void AppendRun(RichTextBox rtb, string text, Font font)
+        {
+            // The font must be set at the caret before the insertion, otherwise the text takes
+            // over the font of the piece in front of it.
+            rtb.Select(rtb.TextLength, 0);
+            rtb.SelectionFont = font;
+            rtb.SelectedText = text;
         
         
         }
